Whether a channel power, ACPR or MCPR parameter counts as a measurement setting is decided far from where the parameter is created. A hand-kept list near the end of setup repeats thirteen cells by name, so a new parameter can be created, shown and still be left off it. Nothing would flag this: changes to that parameter would simply not count as settings changes. Make that choice part of creating each parameter, and break the long creation routine into readable groups. Names, defaults, ranges, child order and the cells registered today must stay as they are.

CreateChildren builds everything in one run: six layout cells, the channel collection, the reference channel, the receiver and filter settings, and then the trace, graph and scales. Separately, CreateDependencies writes out an array of thirteen cells and passes each to AddParameterForSettingsChange. The only link between the two is that somebody keeps them in step by hand.

That is the weakness I want to remove. If a maintainer adds a cell in CreateChildren and forgets the array, everything compiles and the cell has a name, a default and a parent. What is missing is its registration, so a change to it does not count as a settings change, and the measurement probably keeps presenting results taken with the old value. That kind of mistake is hard to notice, because the parameter looks complete from the outside.

The cells that are deliberately absent make it worse. The six layout cells are not in the array because m_channels depends on them, and the graph and scale cells are not in it either. A comment beside the array says so, but someone reading the creation code sees Numeric called in the same way for mainCount, which is not registered directly, and for rbw, which is. Nothing at the point of creation tells the two apart.

So I make the choice where the cell is made. A small generic helper, AddSetting, adds the cell as a child, records it in a private list and returns it, so the assignment to the field stays a single statement. CreateDependencies then walks that list instead of naming cells. Creating a setting and marking it as one become the same act, and leaving one unregistered means choosing a different helper.

For the layout cells I add a counterpart, AddLayoutCell, which only adds the child and returns it. It does almost nothing, but its name and its comment record why these six are not registered on their own. I prefer that to a bare AddChild, which would look like exactly the omission I am trying to rule out.

This means Numeric can no longer add the cell itself, or every numeric setting would be added as a child twice. I reduce it to building and configuring: both constructor values, display attributes and range. Each call is then wrapped in one of the two helpers. Numeric is private, so its change in meaning cannot reach another class, but its summary has to change because it currently promises that the cell becomes a child.

I consider a boolean argument on Numeric that says whether the cell is a setting. It covers only numeric cells, while the boolean and enum cells and the channel collection are built directly and would still need their own route to the list. A bare true or false at the end of a call that already takes six arguments also says little. One helper that accepts any Cell covers all thirteen in the same way.

I also consider registering every child automatically and excluding the few that do not belong. That turns the default around, but it would need a list of exceptions for the layout, trace, graph and scale cells, which is the same hand-kept list under another name. A forgotten exception would make a mere scale change count as a settings change. Explicit marking at creation is the safer default here.

A further helper that builds enum cells from a name and a default would shorten four statements. It would have to repeat whatever constraint EnumCell puts on its type argument, and that still has to be checked in the shared library, so I leave the constructor calls written out. The constraint on AddSetting is safe by contrast: the present array already holds all thirteen cells as Cell, so each of them converts to it.

Order needs care. Child order probably matters to whatever walks or stores the tree, and registration order might matter too. The thirteen cells are created in exactly the sequence in which the array lists them, from m_channels and m_referenceChannel through to m_tracePoints. Recording them as they are created therefore reproduces the same registration order, and since each cell is still added as a child right after it is built, the child order does not move either.

Take the vbw cell as an example. Today Numeric creates it with a default of 300e3 and a range of 1 to 10e6 and adds it as a child, and it is registered because the array names it in fifth place. With the new code it gets the same default and range, AddSetting adds it as a child and records it, and CreateDependencies registers it, still fifth. Now take pairs on a multi-carrier instance: it has a default of 1 and a range of 0 to 12, and is a child but not registered directly, both before and after. The difference shows when a fourteenth setting is written: today it needs a second entry elsewhere, whereas through AddSetting it is registered with no further step.

With the list in place, the creation method divides naturally. CreateChildren becomes an outline that calls three private methods, for the channel layout, the measurement settings and the trace and scales, in that order. The first has to precede the rest to keep the child order, the channel collection belongs in it because it takes the six layout cells as arguments, and the reference channel stays with the layout because it indexes that collection. The trace group keeps its plain AddChild calls, since none of those cells are settings.

Two details of timing deserve a look. The list is filled by creation and read by CreateDependencies, which already relies on the children existing, because it hands m_trace to the vertical scale, so I add no new ordering requirement. The list is a field with an initializer, so it exists before any constructor body runs. Also, the boolean, enum and channel fields are now assigned just after AddChild instead of just before. The numeric fields already work that way, so I expect no trouble, but AddChild should be checked for anything that calls back into the parent.

A test should build both the single-carrier and the multi-carrier variant and pin the child names in order, with the defaults and ranges of the numeric cells. It should then change each of the thirteen settings in turn and check that each counts as a settings change, and change a graph or scale cell and check that it does not. Changing pairs should still count, through the channel collection. The properties that ACPRMeasurementBase and ACPRResultCells read, such as RBW, ChannelFilter and ReferenceChannel, return the same fields as before, so those callers need no change.

@@ -4,9 +4,11 @@
  * averaging, noise, filter and trace-point settings, plus the trace, graph and scale cells.
  * Frequency, span, reference level and power units are forwarded to the analysis parameters rather
  * than held here. Children must not be built before m_multiCarrier is set, so initialization is
- * deferred to the end of the constructor. CreateDependencies then registers the
- * measurement-relevant cells, so their changes count as settings changes.
+ * deferred to the end of the constructor. Each measurement-relevant cell is marked as a setting
+ * where it is created, and CreateDependencies registers the marked cells, so their changes count
+ * as settings changes.
  */
+using System.Collections.Generic;
 using Zalrotor.RF.Lancer.PluginsShared;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
@@ -35,6 +37,10 @@
         HorizontalScaleCells m_hScale;
         PowerVerticalCells m_vScale;
 
+        // The cells whose changes count as settings changes, in creation order. Filled by AddSetting
+        // while the children are created and read by CreateDependencies.
+        readonly List<Cell> m_settings = new List<Cell>();
+
         public ACPRParameterCells(InstrumentStateDatabase db, string name, IAnalysis analysis, bool multiCarrier)
             : base(db, name, analysis)
         {
@@ -62,46 +68,71 @@
         {
             base.CreateChildren();
 
+            // The order of these calls is the order of the children, so keep it.
+            CreateChannelLayout();
+            CreateMeasurementSettings();
+            CreateTraceAndScales();
+        }
+
+        /// <summary>
+        /// Creates the six layout cells, the channel list built from them, and the reference
+        /// channel that indexes this list.
+        /// </summary>
+        void CreateChannelLayout()
+        {
             // Defaults depend on the layout: MCPR starts with 2 mains and 1 pair, the
             // single-carrier layout with 1 main and 2 pairs. Both allow 1 to 12 mains and 0 to 12
             // pairs.
-            m_mainCount = Numeric("mainCount", "Main Channels", m_multiCarrier ? 2 : 1, 1, 12, UnitsType.None);
-            m_mainSpacing = Numeric("mainSpacing", "Main Spacing", 5e6, 0, 1e9, UnitsType.Hz);
-            m_mainBandwidth = Numeric("mainBw", "Main BW", 3.84e6, 1, 1e9, UnitsType.Hz);
-            m_pairs = Numeric("pairs", "Adjacent Pairs", m_multiCarrier ? 1 : 2, 0, 12, UnitsType.None);
-            m_spacing = Numeric("spacing", "Channel Spacing", 5e6, 0, 1e9, UnitsType.Hz);
-            m_bandwidth = Numeric("bw", "Channel BW", 3.84e6, 1, 1e9, UnitsType.Hz);
+            m_mainCount = AddLayoutCell(Numeric("mainCount", "Main Channels", m_multiCarrier ? 2 : 1, 1, 12, UnitsType.None));
+            m_mainSpacing = AddLayoutCell(Numeric("mainSpacing", "Main Spacing", 5e6, 0, 1e9, UnitsType.Hz));
+            m_mainBandwidth = AddLayoutCell(Numeric("mainBw", "Main BW", 3.84e6, 1, 1e9, UnitsType.Hz));
+            m_pairs = AddLayoutCell(Numeric("pairs", "Adjacent Pairs", m_multiCarrier ? 1 : 2, 0, 12, UnitsType.None));
+            m_spacing = AddLayoutCell(Numeric("spacing", "Channel Spacing", 5e6, 0, 1e9, UnitsType.Hz));
+            m_bandwidth = AddLayoutCell(Numeric("bw", "Channel BW", 3.84e6, 1, 1e9, UnitsType.Hz));
             // Needs the six layout cells above to exist first. Default single-carrier channels are
             // Main at 0, Lower1/Upper1 at ∓5 MHz and Lower2/Upper2 at ∓10 MHz. Default MCPR
             // channels are Main1/Main2 at ∓2.5 MHz and Lower1/Upper1 at ∓7.5 MHz.
-            m_channels = new ACPRChannelCollectionCells(ISDB, "channels", m_mainCount, m_mainSpacing, m_mainBandwidth, m_pairs, m_spacing, m_bandwidth);
-            AddChild(m_channels);
+            m_channels = AddSetting(new ACPRChannelCollectionCells(ISDB, "channels",
+                m_mainCount, m_mainSpacing, m_mainBandwidth, m_pairs, m_spacing, m_bandwidth));
             // An index into the channel list, in which mains come first and then alternating
             // Lower/Upper pairs; 0 is the first main. Compute and IsReferenceChannel both check it
             // against the current channel count.
-            m_referenceChannel = Numeric("refChannel", "Reference Channel", 0, 0, 11, UnitsType.None);
-
-            m_rbw = Numeric("rbw", "RBW", 30e3, 1, 10e6, UnitsType.Hz);
-            m_vbwEnable = new BooleanCell(ISDB, "vbwEnable", false, false);
-            AddChild(m_vbwEnable);
-            m_vbw = Numeric("vbw", "VBW", 300e3, 1, 10e6, UnitsType.Hz);
-            m_averageMode = new EnumCell<ACPRAverageMode>(ISDB, "avgMode", ACPRAverageMode.Off, ACPRAverageMode.Off);
-            AddChild(m_averageMode);
-            m_averages = Numeric("averages", "Averages", 10, 1, 10000, UnitsType.None);
-            m_optimization = new EnumCell<ACPROptimization>(ISDB, "optimize", ACPROptimization.OptimizeForDynamicRange, ACPROptimization.OptimizeForDynamicRange);
-            AddChild(m_optimization);
-            m_noiseCorrection = new BooleanCell(ISDB, "noiseCorr", false, false);
-            AddChild(m_noiseCorrection);
-            m_filter = new EnumCell<ACPRFilterType>(ISDB, "filter", ACPRFilterType.None, ACPRFilterType.None);
-            AddChild(m_filter);
+            m_referenceChannel = AddSetting(Numeric("refChannel", "Reference Channel", 0, 0, 11, UnitsType.None));
+        }
+
+        /// <summary>
+        /// Creates the bandwidth, averaging, noise, channel filter and trace-point cells. All of
+        /// them are measurement settings.
+        /// </summary>
+        void CreateMeasurementSettings()
+        {
+            m_rbw = AddSetting(Numeric("rbw", "RBW", 30e3, 1, 10e6, UnitsType.Hz));
+            m_vbwEnable = AddSetting(new BooleanCell(ISDB, "vbwEnable", false, false));
+            m_vbw = AddSetting(Numeric("vbw", "VBW", 300e3, 1, 10e6, UnitsType.Hz));
+
+            m_averageMode = AddSetting(new EnumCell<ACPRAverageMode>(ISDB, "avgMode", ACPRAverageMode.Off, ACPRAverageMode.Off));
+            m_averages = AddSetting(Numeric("averages", "Averages", 10, 1, 10000, UnitsType.None));
+
+            m_optimization = AddSetting(new EnumCell<ACPROptimization>(ISDB, "optimize",
+                ACPROptimization.OptimizeForDynamicRange, ACPROptimization.OptimizeForDynamicRange));
+            m_noiseCorrection = AddSetting(new BooleanCell(ISDB, "noiseCorr", false, false));
+
+            m_filter = AddSetting(new EnumCell<ACPRFilterType>(ISDB, "filter", ACPRFilterType.None, ACPRFilterType.None));
             // Read by Setup as RRCRolloff and passed to the DSP together with the channel filter
             // type and chip rate.
-            m_rolloff = Numeric("rolloff", "Filter Parameter", 0.22, 0, 1, UnitsType.None);
-            m_chipRate = Numeric("chipRate", "Chip Rate", 3.84e6, 1, 1e9, UnitsType.Hz);
+            m_rolloff = AddSetting(Numeric("rolloff", "Filter Parameter", 0.22, 0, 1, UnitsType.None));
+            m_chipRate = AddSetting(Numeric("chipRate", "Chip Rate", 3.84e6, 1, 1e9, UnitsType.Hz));
+
             // Its integer value indexes the trace-point table in ACPRMeasurementBase.Setup.
-            m_tracePoints = new EnumCell<ACPRTracePoints>(ISDB, "numPoints", ACPRTracePoints.Points801, ACPRTracePoints.Points801);
-            AddChild(m_tracePoints);
-
+            m_tracePoints = AddSetting(new EnumCell<ACPRTracePoints>(ISDB, "numPoints", ACPRTracePoints.Points801, ACPRTracePoints.Points801));
+        }
+
+        /// <summary>
+        /// Creates the trace, graph and scale cells. They are not measurement settings, so they are
+        /// added as plain children.
+        /// </summary>
+        void CreateTraceAndScales()
+        {
             m_trace = new ACPRTraceParametersCells(ISDB, "trace", "Trace", TraceSelection.Trace1, true, true);
             AddChild(m_trace);
             // The single spectrum trace is also exposed as a one-element generic trace collection
@@ -126,26 +157,45 @@
             // The vertical scale takes its result trace from m_trace. This is set here, after both
             // cells exist.
             m_vScale.ResultParameters = new ITraceParameters[] { m_trace };
-            // The six layout cells are covered through m_channels, which depends on all of them.
-            // The graph and scale cells are not in this list.
-            foreach (Cell c in new Cell[] { m_channels, m_referenceChannel, m_rbw, m_vbwEnable, m_vbw, m_averageMode, m_averages, m_optimization,
-                m_noiseCorrection, m_filter, m_rolloff, m_chipRate, m_tracePoints })
+            // Every cell created through AddSetting is registered here, in creation order.
+            foreach (Cell c in m_settings)
             {
                 AddParameterForSettingsChange(c);
             }
         }
 
         /// <summary>
-        /// Sets both constructor values to the default, sets the display name and units and the
-        /// allowed range, and adds the cell as a child, so children keep creation order.
+        /// Builds a numeric cell: sets both constructor values to the default, and sets the display
+        /// name and units and the allowed range. The cell is not a child yet; pass it to
+        /// AddLayoutCell or AddSetting.
         /// </summary>
         NumericCell Numeric(string name, string display, double value, double min, double max, UnitsType units)
         {
             NumericCell c = new NumericCell(ISDB, name, (decimal)value, (decimal)value);
             c.SetDisplayAttributes(DisplayAttributes.GetDefault(display, units));
             c.InitRange((decimal)min, (decimal)max);
-            AddChild(c);
             return c;
+        }
+
+        /// <summary>
+        /// Adds one of the cells that describe the channel layout as a child. It is not marked as a
+        /// setting itself: m_channels depends on all layout cells and is the setting for them.
+        /// </summary>
+        NumericCell AddLayoutCell(NumericCell cell)
+        {
+            AddChild(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds the cell as a child and marks it as a measurement setting, so CreateDependencies
+        /// registers it and its changes count as settings changes.
+        /// </summary>
+        T AddSetting<T>(T cell) where T : Cell
+        {
+            AddChild(cell);
+            m_settings.Add(cell);
+            return cell;
         }
 
         /// <summary>Whether this is the MCPR layout (several main channels).</summary>
